A caller can hand this calibration only one argument set, which is run once. Reproducing the device-chosen sequence by hand, such as the analog CW pass followed by the CW SNR pass, takes separate calls. One call should accept several explicit sets and run them in order, still stopping on Cancel.

Today `UserRun` takes a non-null `vars` and adds it as the single entry of `varsList`. The loop below then runs `base.UserRun` once for each entry and breaks on `PrimaryOutcome.Cancel`. The device-based branch can already queue more than one set, for example "ANALOG CW" and then "ANALOG CW SNR" when HY2 is present. An explicit caller cannot do that. Running a specific pair of modes in one go, with the same early stop on Cancel, means two separate invocations. The second one would run even if the first was cancelled.

The loop already handles a list of sets, so the natural fix is to fill `varsList` from the caller's arguments when they describe several sets. I treat `vars` as a list of sets only when it is non-empty and every element is itself an `object[]`. Each element then goes into `varsList` in order. Anything else is added as one set, exactly as now. That keeps the current argument style working, because ordinary argument arrays hold strings like "LB ALC MOD DRIVER CAL" and not arrays. I considered a separate property listing the modes, but that would duplicate the argument plumbing the framework already passes through `vars`.

I need to handle a few edge cases. An empty `vars` must stay a single (empty) set. Otherwise `varsList` would be empty and the comment about `Status` always being assigned by the loop would become false, so the helper returns false for length zero. A mixed array with some nested arrays and some strings is not a list of sets, and it is passed through unchanged. Because of array covariance, `string[]` elements also count as sets, which is the convenient reading. The header comment that says the caller's array is "the only set" needs mending.

With `vars = { "LB ALC MOD DRIVER CAL", "ANALOG CW" }` the code runs one pass, both now and after the change. With `vars = { new object[]{ "LB ALC MOD DRIVER CAL", "ANALOG CW" }, new object[]{ "LB ALC MOD DRIVER CAL", "ANALOG CW SNR" } }`, today `base.UserRun` receives the nested array as one malformed set. After the change it runs two passes, and the second is skipped if the first returns Cancel. A test should pin down both shapes and the Cancel stop.

@@ -1,6 +1,8 @@
 /*
  * Runs the inherited LB ALC modulator calibration once for each argument set in a list. A
- * caller-supplied argument array is used as the only set. Without one, the sets are chosen from
+ * caller-supplied argument array is used as the only set, unless every element of it is itself an
+ * argument array, in which case each element is run as its own set in the given order. Without
+ * caller arguments, the sets are chosen from
  * the device: digital units get one vector run, and analog units get a CW run plus an SNR run when
  * option HY2 is present. Runs go in order and stop early on Cancel.
  */
@@ -47,14 +49,41 @@
         }
 #endregion
 
+        private static bool IsArgumentSetList(object[] vars)
+        {
+            if(vars.Length==0)
+            {
+                return false;
+            }
+            foreach(object v in vars)
+            {
+                if(!(v is object[]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override PrimaryOutcome UserRun(object[] vars)
         {
             List<object[]> varsList = new List<object[]>();
 
-            // Explicit arguments bypass the device-based selection entirely.
+            // Explicit arguments bypass the device-based selection entirely. When every element
+            // is itself an argument array, each one is run as its own set, in the given order.
             if(vars!=null)
             {
-                varsList.Add(vars);
+                if(IsArgumentSetList(vars))
+                {
+                    foreach(object v in vars)
+                    {
+                        varsList.Add((object[])v);
+                    }
+                }
+                else
+                {
+                    varsList.Add(vars);
+                }
             }
             else
             {
